The ids of the order screen's function commands are written out as string literals separately where captions are chosen and where hints are chosen, several of them more than once. A mistyped id in either place compiles and silently yields no caption or no hint. Each id should be spelled once in this class, so that the two lookups cannot drift apart. Captions, hints, their precedence and the accepted ids must stay exactly as they are.

Label and Hint are both switch expressions over the same id string, and each spells the command ids for itself. Label has seven arms, from "giftCardBalance" to "precheckLang". Hint repeats six of those ids, everything but "tipsDeclare", and has "fiscalDebts" in two arms. Both end in a discard arm that returns null, and null is a legitimate answer in each: from Label it means a command of another module, from Hint it means nothing stands in the way. So a slip in a literal is neither a compile error nor an exception. It looks like an ordinary result, and the screen just loses a caption or an explanation.

I want one spelling per id, held as private string constants at the top of the class and used as the patterns in both switches. A C# constant works in a pattern just as a literal does, including in the "or" combinations and in front of a when clause, so the shape of both switches survives. A mistyped constant name stops the build, which is what the literals cannot give. The constant names match the text properties, such as GiftCardBalance, but those are always reached through t, so the two do not collide.

An enum or a table of command records would also gather the ids, but both methods take a string, and the order screen passes one in and compares it with "lineDiscount" itself. An enum would need parsing plus a rule for ids of other modules, which the discard arm already handles. A table would have to carry the discount toggle and the conditions of the hints as delegates, which is harder to read than two short switches. I keep the constants private because nothing outside needs them for this purpose, and a caller's own literal still matches since the values do not change.

I leave the fact keys, such as "feature.lineDiscount.add" and "feature.ru", as literals. They are names of facts in the context, not command ids, and each stands only once in Hint. Building them from the id constants would tie two vocabularies together merely because they look alike, and would make the keys harder to search for.

The order of the arms in Hint is the thing to protect. Take "fiscalDebts" with feature.fiscalDebts at 0 and feature.ru off: today the debts arm comes first and the answer is t.FiscalDebtsNone, not t.RuOnly. With the constants the same arm still comes first and gives the same text. With a count of 2 and feature.ru off, the first arm's condition fails and the shared fiscal arm gives t.RuOnly, before and after. For Label, "promoCode" gives the tag symbol followed by t.PromoCode in both forms, and an unknown id such as "other" still gives null.

Because the constants serve both switches, a wrong value in one of them would now break caption and hint together, so tests should pass plain string ids rather than lean on the constants. It is worth pinning a caption for each of the seven ids, both captions of "lineDiscount", null for a foreign id, and the precedence of the two "fiscalDebts" hints. Whether the existing tests already cover some of that still has to be checked.

@@ -6,6 +6,15 @@
 /// <summary>The "Functions" commands of the order screen (gift card balance, discounts, promo code, fiscal, receipt language).</summary>
 public static class PosFeatureCommands
 {
+    // The command ids, spelled once for the caption and the hint.
+    private const string GiftCardBalance = "giftCardBalance";
+    private const string LineDiscount = "lineDiscount";
+    private const string PromoCode = "promoCode";
+    private const string TipsDeclare = "tipsDeclare";
+    private const string FiscalOps = "fiscalOps";
+    private const string FiscalDebts = "fiscalDebts";
+    private const string PrecheckLang = "precheckLang";
+
     /// <summary>What a gift card balance check shows: the balance, or why there is none.</summary>
     public abstract record BalanceOutcome
     {
@@ -19,24 +28,24 @@
     /// <summary>The command's caption; null for a command of another module.</summary>
     public static string? Label(string id, PosFeatureCommandsTexts t, bool lineHasDiscount) => id switch
     {
-        "giftCardBalance" => "🎁 " + t.GiftCardBalance,
-        "lineDiscount" => "％ " + (lineHasDiscount ? t.LineDiscountRemove : t.LineDiscount),
-        "promoCode" => "🏷 " + t.PromoCode,
-        "tipsDeclare" => "💰 " + t.TipsDeclare,
-        "fiscalOps" => "🧾 " + t.FiscalOps,
-        "fiscalDebts" => "⚠ " + t.FiscalDebts,
-        "precheckLang" => "🌐 " + t.PrecheckLang,
+        GiftCardBalance => "🎁 " + t.GiftCardBalance,
+        LineDiscount => "％ " + (lineHasDiscount ? t.LineDiscountRemove : t.LineDiscount),
+        PromoCode => "🏷 " + t.PromoCode,
+        TipsDeclare => "💰 " + t.TipsDeclare,
+        FiscalOps => "🧾 " + t.FiscalOps,
+        FiscalDebts => "⚠ " + t.FiscalDebts,
+        PrecheckLang => "🌐 " + t.PrecheckLang,
         _ => null,
     };
 
     /// <summary>Why the command cannot help now, from the facts the screen gave; null when nothing stands in its way.</summary>
     public static string? Hint(string id, PosCommandContext c, PosFeatureCommandsTexts t) => id switch
     {
-        "lineDiscount" when !c.Flag("feature.lineDiscount.add") && !c.Flag("feature.lineDiscount.remove") => t.PickLine,
-        "fiscalDebts" when c.Number("feature.fiscalDebts") <= 0 => t.FiscalDebtsNone,
-        "fiscalOps" or "fiscalDebts" when !c.Flag("feature.ru") => t.RuOnly,
-        "precheckLang" when !c.Flag("feature.guestLangs") => t.NoGuestLangs,
-        "promoCode" or "giftCardBalance" when !c.Online => t.NeedsNetwork,
+        LineDiscount when !c.Flag("feature.lineDiscount.add") && !c.Flag("feature.lineDiscount.remove") => t.PickLine,
+        FiscalDebts when c.Number("feature.fiscalDebts") <= 0 => t.FiscalDebtsNone,
+        FiscalOps or FiscalDebts when !c.Flag("feature.ru") => t.RuOnly,
+        PrecheckLang when !c.Flag("feature.guestLangs") => t.NoGuestLangs,
+        PromoCode or GiftCardBalance when !c.Online => t.NeedsNetwork,
         _ => null,
     };
 
